Optional conditions are awkward to write with the positional parameter lists. IfNotEmpty and TrueString can drop a piece of SQL, but the value for its ? has to be kept or dropped by a separate check, and if the two disagree, every later value lands on the wrong placeholder. Let both optionally take the parameter list and the values, so a piece and its values come or go together. Also offer the same for an "in (...)" condition over any number of strings, where an empty set matches no row. Existing calls must behave as they do now.

The parameters that getParam builds carry empty names, so nothing but their order ties them to the ? placeholders. That makes the number and sequence of entries as important as the values. A missing or surplus entry does not merely spoil one condition; it shifts everything that follows it.

IfNotEmpty and TrueString handle only half of an optional condition. IfNotEmpty returns the given text when the string has content and an empty string when it is null or "", and TrueString does the same for a bool. Neither knows about parameters. Whoever writes the query has to repeat the test in order to decide whether the value belongs in the list, and the two tests have to agree for good.

Take a query with a fixed key "k" and an optional name. With name equal to "x", " and A = ?" is added and a list built by getParam("k", name) has two entries, which fits. With name equal to "", IfNotEmpty gives "", so the SQL holds one placeholder, but the same getParam call still yields two entries. The caller has to branch to avoid that, although the text helper has already made exactly that decision.

The natural cure is to let the helper that decides about the text also decide about the parameters. I add an overload of IfNotEmpty that takes the list after the text. With the list starting as getParam("k"), "x".IfNotEmpty(" and A = ?", list) returns the text and the list grows to "k", "x". With "" in place of "x", it returns "" and the list stays at the single "k". One test now governs both sides.

The value being tested is not always the value to bind. A like condition wants "x%" rather than "x", and a piece with two placeholders wants two values. So the overload accepts optional values after the list, and only when none are given does it bind the tested string itself. I considered counting the ? characters in the text and repeating the value that often, but a question mark inside a quoted literal would be miscounted, and it would not help with the like case at all. Explicit values are plainer.

TrueString gets the same shape with one deliberate difference. A bool is a switch and is probably never the thing to bind, so there is no sensible default. With no values the overload appends nothing, which is right for a piece such as " and A is null". With true, " and A = ?" and the value 5, it returns the text and appends 5; with false it returns "" and leaves the list alone.

Both overloads need a way to append to a list that exists already, and getParam only ever creates a new one. I add addParam beside it, building the entries through getParam so that they have the same empty names, and returning the same list so that calls can be chained. It is also useful by itself for a fixed placeholder that comes after the optional ones. Calling getParam with no arguments gives an empty list, a handy starting point when every condition is optional, so its summary should say so.

The in condition is the other case where the number of placeholders depends on data. IsIn answers the question in memory, with a params string array, and I mirror that signature in SqlIn. "A".SqlIn(list, "x", "y") returns "A in (?,?)" and appends "x" and then "y". Keeping the values as strings means that a List<string> or an int array fails to compile, whereas an object array parameter would quietly accept either as one single value. The column goes into the SQL as it stands, so the summary states that.

The empty set needs a decision. Joining zero placeholders would give "in ()", which many databases reject as a syntax error. Returning an empty string would be worse, since the caller usually writes " and " in front of it, and dropping the condition altogether would turn "none of these" into "all rows". I return "1 = 0", which no row meets, and append nothing. A caller who wants an empty selection to mean no filter can still decide that outside.

Order still matters, only in a simpler form: the calls must run in the order in which their pieces stand in the SQL. When the SQL is one concatenated expression this holds by itself, because C# evaluates the operands from left to right. Someone who prepares the pieces in variables first and joins them in another order can still get it wrong. The helpers cannot detect that, so the comment at the top of the file says it.

Existing calls are safe as far as overload choice goes. The present IfNotEmpty and TrueString take one argument after the receiver, while the new ones need at least two, so no current call can switch to them, and the bodies of the old ones stay as they are. A smaller trap lies in params itself: a string array passed as the values is spread, one parameter per element, which is what SqlIn relies on when it hands its array to addParam. A literal null would be taken as the whole array and fail, so a null value has to be cast to object.

Tests should pin the text and the list together, since their agreement is the whole point. For IfNotEmpty I would check null, "", "x" without values, and "x" with "x%", looking at both the returned string and the number of entries. For TrueString, true with and without values, and false. For SqlIn, zero, one and two values, including that the empty set leaves the list unchanged. One combined case, with a skipped condition between two kept ones, should confirm that the entries follow the placeholders in sequence.

@@ -4,6 +4,9 @@
  * Parameters built by getParam carry empty names, so only their order ties them to the ?
  * placeholders in the SQL. GetFilePath uses the site root when hosted in ASP.NET and the base
  * directory otherwise.
+ * SqlIn and the overloads of IfNotEmpty and TrueString that take a parameter list return a piece
+ * of SQL and append its parameters in the same call. Call them in the order in which the pieces
+ * stand in the SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
     public static class NH
     {
         /// <summary>
-        /// 按顺序生成SQL参数
+        /// 按顺序生成SQL参数（不传值时返回空列表，可再用addParam等方法追加）
         /// </summary>
         public static List<dsParams> getParam(params object[] values)
         {
@@ -36,9 +39,35 @@
             return new List<dsParams> { new dsParams("", value) };
         }
 
+        /// <summary>
+        /// 在已有的参数列表后按顺序追加SQL参数，返回同一个列表
+        /// </summary>
+        public static List<dsParams> addParam(this List<dsParams> list, params object[] values)
+        {
+            // A string[] is taken as the values themselves, so each element becomes one parameter.
+            list.AddRange(getParam(values));
+            return list;
+        }
+
         public static bool IsIn(this string value, params string[] list)
         {
             return list.Contains(value);
+        }
+
+        /// <summary>
+        /// 生成in条件，并把每个值按顺序追加到参数列表（列名原样写入SQL）
+        /// </summary>
+        public static string SqlIn(this string column, List<dsParams> list, params string[] values)
+        {
+            // "in ()" is not valid SQL in many databases, so an empty set gives a condition that no
+            // row meets.
+            if (values.Length == 0)
+            {
+                return "1 = 0";
+            }
+            // For example, "A".SqlIn(list, "x", "y") gives "A in (?,?)" and appends "x" and "y".
+            list.addParam(values);
+            return column + " in (" + string.Join(",", values.Select(o => "?")) + ")";
         }
 
         /// <summary>
@@ -124,11 +153,43 @@
         }
 
         /// <summary>
+        /// 不为空时取给定的SQL片段，并把它的参数追加到参数列表；
+        /// 否则为空串，参数列表不变。不传values时追加value本身
+        /// </summary>
+        public static string IfNotEmpty(this string value, string text, List<dsParams> list, params object[] values)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // For example, "x".IfNotEmpty(" and A = ?", list) appends "x", while
+            // "x".IfNotEmpty(" and A like ?", list, "x%") appends only "x%".
+            list.addParam(values.Length == 0 ? new object[] { value } : values);
+            return text;
+        }
+
+        /// <summary>
         /// 为true时取给定的文本，否则为空串
         /// </summary>
         public static string TrueString(this bool value, string text)
         {
             return value ? text : "";
+        }
+
+        /// <summary>
+        /// 为true时取给定的SQL片段，并把它的参数追加到参数列表；
+        /// 否则为空串，参数列表不变
+        /// </summary>
+        public static string TrueString(this bool value, string text, List<dsParams> list, params object[] values)
+        {
+            if (!value)
+            {
+                return "";
+            }
+            // Unlike IfNotEmpty there is no default value: without values nothing is appended, which
+            // suits a piece that has no placeholder.
+            list.addParam(values);
+            return text;
         }
     }
 
